The context menu ID for business partner relations is spelled out separately wherever a menu is added, removed or read back. Each place repeats the prefix, the pipe and the segment order as literals, and only comments tell a maintainer that they must agree. If one drifts, a menu is left behind or a wrong row is read. The matrix variants also wrap a plain forwarding call in error handling that the method they call already has. The layout should be defined once, and the forwarding should read as forwarding. Existing callers, menu IDs and row results must stay the same.

The menu helpers in BusinessPartnerRelationsForm all depend on one string: a fixed prefix, the form type, an optional matrix UID and a row, with pipes between them. Today InitContextMenu assembles it with String.Format and the pattern "{0}|{1}|{2}", and DisposeContextMenu assembles it again with an identical pattern and an identical prefix literal. GetRowNumberMenuEvent then takes it apart by splitting on its own '|' literal.

That agreement is held together only by comments. The comment in InitContextMenu says that the other two methods rely on the exact layout, and the one in the matrix overload of DisposeContextMenu says that it builds its key the same way as its counterpart. Both are true now, but the compiler checks neither of them. If someone changes the pattern in one method, the SubMenus.Exists check in DisposeContextMenu simply returns false, so the menu stays where it is and no error appears.

The positional format strings also make the code harder to read than it needs to be. A reader of "{0}|{1}|{2}" has to count arguments to learn that the first one is a constant, and then has to compare two long lines to confirm that they match. I want the add and remove methods to say that they need the menu ID for a form type and a row, and to leave its spelling to one place.

So I put the prefix and the separator into private constants and add two small private methods. JoinFormTypeAndMatrix produces the combined form type key, and BuildMenuId produces the full ID. Both sit directly above GetRowNumberMenuEvent, so the code that writes the layout is next to the code that reads it. GetRowNumberMenuEvent splits on the same MenuIdSeparator constant, which means that the separator can no longer differ between the two sides.

I consider a small class that represents a menu ID with properties for form type, matrix and row, but it promises more than the format can deliver. The form type argument may already contain a pipe, because that is how the matrix overloads pass their combined key, so a parser could not always tell which segment is which. The only thing read back today is the last segment, and two string-building methods with one reader match that need.

The matrix overloads carry a second awkward idiom. Each wraps a single forwarding call in try/catch, yet the overload it calls already catches Exception and passes it to RegisterErrorAndDisplay with the same arguments. Joining two strings with a pipe does not throw for a null form type or a null matrix either, since null counts as empty text both in String.Format and in concatenation. The outer handler therefore has nothing of its own to catch, and I reduce both overloads to the call itself.

There is one narrow case in which the outer handler could run: RegisterErrorAndDisplay itself throwing from inside the inner catch block. Today the outer catch would then call the same handler a second time with the new exception. After the change, that exception goes straight to the caller. A second call to a reporter that has just failed is unlikely to be something anyone depends on, and ordinary menu failures are still caught and displayed once, as they are now.

With form type "FormA", matrix "mtwVolMod" and row 3, the present matrix overload first formats "FormA|mtwVolMod", and the second overload then formats the prefix followed by "|FormA|mtwVolMod|3". Under the new code, JoinFormTypeAndMatrix returns the same "FormA|mtwVolMod", and BuildMenuId returns the same full string. DisposeContextMenu arrives at that ID through the same two methods. GetRowNumberMenuEvent takes "3" as the last segment and returns 3 in both versions.

The null row needs more care, because it is the default for the row parameter. With form type "FormA" and no row, String.Format renders the null as empty text, so the ID is the prefix followed by "|FormA|". Concatenating an int? without a value also contributes an empty string, so BuildMenuId keeps the trailing pipe. GetRowNumberMenuEvent then tries to parse an empty last segment and returns 0, exactly as before. A null row and row 0 remain indistinguishable to the reader, and I leave that alone because callers probably treat the result as a plain index.

In GetRowNumberMenuEvent I also name the piece being parsed. The array called menuIDs suggests several IDs, although it holds the segments of one ID and only its last element is used. A local called rowSegment says what is handed to int.TryParse. The initial value of rowNum goes as well, because TryParse always assigns its out argument and writes 0 on failure. The comment there says that TryParse leaves rowNum at 0, so I reword it to say that the value is set.

Public signatures stay as they are, including parameter names and the default for row, so positional and named calls both keep compiling. The caption key passed to AddNewMenu and the String menu type are unchanged too. I leave the LoadForm attribute alone, even though it contains the same text as the prefix. There the text is the form type given to the loader, which is a separate role, and tying the two together would widen the change for no benefit to the menu code.

A test should pin the exact ID strings rather than merely check that adding and removing agree, since a shared mistake would still agree with itself. Useful cases are a row of 3 with a matrix, a null row without one, and the trailing pipe in the null case. For GetRowNumberMenuEvent, the cases are a numeric last segment, an empty one, and an ID without any pipe that is not a number, which gives 0. Removing a menu that does not exist should still pass quietly through the Exists check.

@@ -35,6 +35,12 @@
     [LoadForm("DORBEFEN_BPRel", "UI\\Forms\\Custom\\BusinessPartnerRelations\\DORBEFEN_BusinessPartnersRelationForm.xml", new string[] { "DORBEFEN_BusinessPartnerRel" }, RequiredLicenceType.PPlusBPAgreement, RequiredLicenceType.PPlusRelations)]
     public class BusinessPartnerRelationsForm : AbstractFormInitializer
     {
+        // First segment of every relations menu ID.
+        private const string MenuIdPrefix = "DORBEFEN_BusinessPartnerRel";
+
+        // Stands between the segments of a menu ID, both when it is built and when it is read.
+        private const char MenuIdSeparator = '|';
+
         public BusinessPartnerRelationsForm(SAPbouiCOM.Application appl) : base(appl)
         {
         }
@@ -75,16 +81,8 @@
 
         public static void InitContextMenu(string formTypeEx, string matrix, ContextMenuManagerCreation creationManager, int? row = null)
         {
-            try
-            {
-                // The matrix UID is joined onto the form type, so menus for different matrices on
-                // the same form type get distinct IDs.
-                InitContextMenu(String.Format("{0}|{1}", formTypeEx, matrix), creationManager, row);
-            }
-            catch (Exception e)
-            {
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-            }
+            // The called overload handles and displays its own errors.
+            InitContextMenu(JoinFormTypeAndMatrix(formTypeEx, matrix), creationManager, row);
         }
 
         // A null row is formatted as an empty string, so the ID ends with a trailing pipe, e.g.
@@ -93,11 +91,7 @@
         {
             try
             {
-                // The menu ID is "DORBEFEN_BusinessPartnerRel|formTypeEx|row", e.g.
-                // "DORBEFEN_BusinessPartnerRel|DORBEFEN_BusinessPartnerAgreement|mtwVolMod|0".
-                // GetRowNumberMenuEvent and DisposeContextMenu rely on this exact layout.
-                menuItem.AddNewMenu(String.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
-
+                menuItem.AddNewMenu(BuildMenuId(formTypeEx, row), "DORBEFEN_BusinessPartnerRelations", ContextMenuManagerCreation.MenuType.String);
             }
             catch (Exception e)
             {
@@ -107,11 +101,19 @@
 
         public static void DisposeContextMenu(string formTypeEx, string matrix, MenuItem menuItem, int? row = null)
         {
+            // The called overload handles and displays its own errors.
+            DisposeContextMenu(JoinFormTypeAndMatrix(formTypeEx, matrix), menuItem, row);
+        }
+
+        public static void DisposeContextMenu(string formTypeEx, MenuItem menuItem, int? row = null)
+        {
             try
             {
-                // Builds the combined key the same way as the matching InitContextMenu overload,
-                // so it removes exactly the menu that was added.
-                DisposeContextMenu(String.Format("{0}|{1}", formTypeEx, matrix), menuItem, row);
+                string menuId = BuildMenuId(formTypeEx, row);
+                // The existence check lets callers dispose a menu that was never added or was
+                // already removed without raising an error.
+                if (menuItem.SubMenus.Exists(menuId))
+                    menuItem.SubMenus.RemoveEx(menuId);
             }
             catch (Exception e)
             {
@@ -119,31 +121,30 @@
             }
         }
 
-        public static void DisposeContextMenu(string formTypeEx, MenuItem menuItem, int? row = null)
+        // Joins the matrix UID onto the form type, so menus for different matrices on the same
+        // form type get distinct IDs.
+        private static string JoinFormTypeAndMatrix(string formTypeEx, string matrix)
         {
-            try
-            {
-                string itemName = String.Format("{0}|{1}|{2}", "DORBEFEN_BusinessPartnerRel", formTypeEx, row);
-                // The existence check lets callers dispose a menu that was never added or was
-                // already removed without raising an error.
-                if (menuItem.SubMenus.Exists(itemName))
-                    menuItem.SubMenus.RemoveEx(itemName);
-
-            }
-            catch (Exception e)
-            {
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-            }
+            return formTypeEx + MenuIdSeparator + matrix;
         }
 
-        //DORBEFEN_BusinessPartnerRel|DORBEFEN_BusinessPartnerAgreement|mtwVolMod|0
+        // Builds the ID under which a relations menu is added and removed, e.g.
+        // "DORBEFEN_BusinessPartnerRel|DORBEFEN_BusinessPartnerAgreement|mtwVolMod|0".
+        // The row is always the last segment, and GetRowNumberMenuEvent relies on that. A null
+        // row leaves the last segment empty.
+        private static string BuildMenuId(string formTypeEx, int? row)
+        {
+            return MenuIdPrefix + MenuIdSeparator + formTypeEx + MenuIdSeparator + row;
+        }
+
+        // Reads the row back from a menu ID made by BuildMenuId.
         public static int GetRowNumberMenuEvent(PMenuEvent menuEvent)
         {
-            string[] menuIDs = menuEvent.MenuUID.Split('|');
-            int rowNum = 0;
+            string rowSegment = menuEvent.MenuUID.Split(MenuIdSeparator).Last();
+            int rowNum;
             // If the last segment is not a number, for example when the menu was built with a null
-            // row, TryParse leaves rowNum at 0. Row 0 and no row therefore give the same result.
-            int.TryParse(menuIDs.Last(), out rowNum);
+            // row, TryParse sets rowNum to 0. Row 0 and no row therefore give the same result.
+            int.TryParse(rowSegment, out rowNum);
             return rowNum;
         }
 
